The plain, _219 and _329 semi-portrait screen infos each carry their own full copy of the default size, the default position and the scale mode mapping, although they differ only in view height and in the scale types chosen for Min and Max. Changing the placement rule or the Oobe start size means repeating the same change three times, and a missed copy puts one variant out of step. State each shared rule once, so that a variant says only what is particular to it. Every size, position, scale type and save path must stay exactly as today.

The three semi-portrait classes all derive directly from PortraitScreenInfo, and each writes out the same three overrides. GetDefaultSize pairs SEMI_PORTRAIT_WIDTH with a height constant, GetDefaultPosition subtracts that same constant from MaxUnitHeight, and GetScaleType runs a switch whose shape is identical to the parent's. Reading them side by side, I find only three real differences besides the save file path: the height, the type for Min, and the type shared by Max and FullScreen.

The cause is that PortraitScreenInfo offers nothing finer to override than the whole of GetScaleType. A variant that wants another type for Min has to restate Oobe, Max, FullScreen and the closing fallback to viewInfo.scaleType as well. The default geometry has a similar gap: the formula depends on one number, but no shared place takes that number, so each class repeats it three times over between the size and the two branches of the position.

This repetition is a trap rather than a present fault. The three copies agree today, and I want them to keep agreeing without anyone having to compare them. If the Oobe start for semi-portrait views moves away from Step_3, or the centring rule gains a margin, three bodies have to change together, and nothing in the compiler notices when only two of them do.

I split the solution along the two kinds of repetition. The mode mapping is shared by all four classes, so it belongs in PortraitScreenInfo: three protected virtual properties, OobeScaleType, MinScaleType and MaxScaleType, give the types, and the one switch returns them. Their values in PortraitScreenInfo are Step_4, Step_1 and FullScreen, exactly what the switch returns now. Max and FullScreen share a single property because they share a single return in every copy.

The default geometry is common only to the semi-portrait views, so it goes into an abstract class between PortraitScreenInfo and the three variants, SemiPortraitScreenInfoBase. It asks for one number, SemiPortraitHeight, and derives both the default size and the default position from it. It also sets the Oobe type to Step_3, since all three variants agree on that and the plain portrait screen does not.

I consider making SemiPortraitScreenInfo itself the parent of the other two, which saves a class. I reject it because the _219 and _329 screens are then a kind of plain semi-portrait screen by type, and a new variant that forgets its height quietly takes 76. With an abstract parent the height has no default at all. For the same reason I redeclare MinScaleType and MaxScaleType as abstract there: otherwise a variant that leaves them out compiles and falls back to Step_1 and FullScreen, which are portrait shapes.

Another option is to pass the height and the two types to a constructor and keep them in fields. I avoid that because GetDefaultSize and GetDefaultPosition are overrides of something further up, and a base constructor may well call them; that still has to be checked. In C# the fields assigned in a derived constructor body are not yet set at that moment, so the height would read as 0. Properties that return constants give the right answer whenever they are asked, so the question never arises.

I also think about taking the default size from the size table through MaxScaleType, because the class comments give Semi_FullScreen_219 as 135x57 and Semi_FullScreen_329 as 135x38, the same as the defaults. The position still needs the bare height, though, and I prefer that size and position start from the same number instead of one from the table and the other from a constant.

Take the _219 screen as the first example. Now, with DEFINE.ENABLE_BOTTOM_PIVOT on, the position is x 0 and y 240 - 57 = 183; with it off, y is (240 - 57) / 2, which integer division makes 91. Under the new code the free height is worked out once as 183, and the two branches return 183 and 183 / 2, again 91. The order matters here: halving 240 and 57 separately gives 120 - 28 = 92, one unit lower. So I subtract first and halve afterwards, just as the present lines do.

The even heights are less delicate but follow the same path. The _329 screen has 240 - 38 = 202 free, giving 202 or 101, and the plain one has 240 - 76 = 164, giving 164 or 82. The per-class comments that work these out lose their place once the formula moves, so I gather the six values in the comment on the shared method, where a reader can check them against the formula directly.

The second example is the mode mapping. Asking the _329 screen for Min gives Semi_Step_1_329 today from its own switch. In the new form the inherited switch reads MinScaleType, which dispatches to the _329 override and gives Semi_Step_1_329 again. Oobe gives Step_3 through the shared semi-portrait parent, while a plain PortraitScreenInfo still gives Step_4. A mode outside the four still ends at viewInfo.scaleType, so a view currently at Step_5 stays at Step_5.

Compatibility is mostly a matter of names. ScreenViewModel creates PortraitScreenInfo and the three variants with parameterless constructors and holds them as DefaultScreenInfo, and all of that stays valid: the class names are unchanged and the variants remain concrete. MixPortraitScreenInfo derives from PortraitScreenInfo and overrides GetScaleType itself, so its own mapping wins as before and it needs no new member. The save path overrides stay where they are, because the path is particular to each variant and the saved files must keep being found.

The new properties are protected, not public. They exist for subclasses to answer, and outside code already has GetScaleType for the question they settle. Several comments also need mending: the file's opening comment says that the subclasses override the default size, position and mode mapping, and the comment on the parent's GetScaleType names fixed types that are no longer fixed for every class that inherits the method. The mentions of a parent table change too, since the table now sits one level further up.

A test should pin the values rather than the structure. For each of the three variants it should check Oobe, Min, Max and FullScreen, plus one other mode with a known current scale type, and do the same for the plain portrait screen, so that Step_4 and Step_3 are not swapped by accident. The default size and position are protected, so they probably need a small test subclass or a check through whatever applies them. The most telling case there is the centred _219 view at 91, because it is the only one where rounding can show a difference.

@@ -2,9 +2,10 @@
  * Defines portrait screen geometry in abstract units on top of DefaultScreenInfo.
  * PortraitScreenInfo lays a 135 by 240 unit grid over 1080 by 1920 pixels, maps each scale type to
  * a unit size and each scale mode to a scale type, and falls back to the current view's scale type
- * for other modes. Three semi-portrait subclasses, for the plain, _219 and _329 variants, override
- * the save file path, default size, default position and mode mapping. They inherit
- * GetScreenUnitSizeByType, so every variant reads its sizes from the one table in
+ * for other modes. SemiPortraitScreenInfoBase derives the default size and position of a
+ * semi-portrait view from its height. Its three subclasses, for the plain, _219 and _329 variants,
+ * supply only the save file path, that height and the scale types for Min and Max. They inherit
+ * GetScreenUnitSizeByType, so every variant reads the size of a scale type from the one table in
  * PortraitScreenInfo.
  */
 using Tizen.TV.FLUX;
@@ -35,6 +36,14 @@
         /// </summary>
         public override int MaxUnitWidth => PortraitScreenInfo.SEMI_PORTRAIT_WIDTH;
         public override int MaxUnitHeight => 240;
+
+        /// <summary>
+        /// Scale types that GetScaleType gives for Oobe, for Min, and for Max and FullScreen alike:
+        /// here Step_4 (108x192), Step_1 (81x144) and the whole grid.
+        /// </summary>
+        protected virtual ScreenScaleType OobeScaleType => ScreenScaleType.Step_4;
+        protected virtual ScreenScaleType MinScaleType => ScreenScaleType.Step_1;
+        protected virtual ScreenScaleType MaxScaleType => ScreenScaleType.FullScreen;
 
 
         /// <summary>
@@ -89,158 +98,109 @@
         }
 
         /// <summary>
-        /// Oobe starts at Step_4 (108x192), Min at Step_1 (81x144), and Max and FullScreen fill the
-        /// grid; any other mode keeps the view's current scale type.
+        /// Oobe, Min and Max give the scale type of the matching property, and FullScreen gives the
+        /// same as Max; any other mode keeps the view's current scale type.
         /// </summary>
         public override ScreenScaleType GetScaleType(ScreenScaleMode mode)
         {
             switch (mode)
             {
                 case ScreenScaleMode.Oobe:
-                    return ScreenScaleType.Step_4;
+                    return OobeScaleType;
                 case ScreenScaleMode.Min:
-                    return ScreenScaleType.Step_1;
+                    return MinScaleType;
                 case ScreenScaleMode.Max:
                 case ScreenScaleMode.FullScreen:
-                    return ScreenScaleType.FullScreen;
+                    return MaxScaleType;
             }
             return viewInfo.scaleType;
         }
     }
 
     /// <summary>
-    /// Its Min and Max sizes come from the parent table: Semi_Step_1_219 is 128x54 and
+    /// Rules shared by the semi-portrait variants, whose default view spans the whole grid width.
+    /// Min and Max are abstract here so that no variant falls back to the portrait types.
+    /// </summary>
+    abstract class SemiPortraitScreenInfoBase : PortraitScreenInfo
+    {
+        /// <summary>
+        /// Height in units of the default view; its default size and position both follow from it.
+        /// </summary>
+        protected abstract int SemiPortraitHeight { get; }
+
+        /// <summary>
+        /// Unlike the parent, Oobe selects Step_3 (99x176).
+        /// </summary>
+        protected override ScreenScaleType OobeScaleType => ScreenScaleType.Step_3;
+        protected abstract override ScreenScaleType MinScaleType { get; }
+        protected abstract override ScreenScaleType MaxScaleType { get; }
+
+        protected override UnitSize GetDefaultSize()
+        {
+            return new UnitSize(SEMI_PORTRAIT_WIDTH, SemiPortraitHeight);
+        }
+
+        /// <summary>
+        /// With the bottom pivot the view sits flush with the bottom; otherwise it is centred with
+        /// integer division. That gives y = 164 or 82 for the plain variant, 183 or 91 for _219 and
+        /// 202 or 101 for _329.
+        /// </summary>
+        protected override UnitPosition GetDefaultPosition()
+        {
+            int freeHeight = MaxUnitHeight - SemiPortraitHeight;
+            if (DEFINE.ENABLE_BOTTOM_PIVOT)
+                return new UnitPosition(SEMI_PORTRAIT_BOTTOM_X, freeHeight);
+            else
+                return new UnitPosition(SEMI_PORTRAIT_BOTTOM_X, freeHeight / 2);
+        }
+    }
+
+    /// <summary>
+    /// Its Min and Max sizes come from the inherited table: Semi_Step_1_219 is 128x54 and
     /// Semi_FullScreen_219 is 135x57.
     /// </summary>
-    class SemiPortrait219ScreenInfo : PortraitScreenInfo
+    class SemiPortrait219ScreenInfo : SemiPortraitScreenInfoBase
     {
         public override string GetSaveFilePath()
         {
             return DEFINE.RW_DATA_PATH + DEFINE.SEMI_PORTRAIT_219_POSITION_SCALE_INFO;
         }
 
-        protected override UnitSize GetDefaultSize()
-        {
-            return new UnitSize(SEMI_PORTRAIT_WIDTH, SEMI_PORTRAIT_219_HEIGHT);
-        }
-
-        /// <summary>
-        /// With the bottom pivot the view sits flush with the bottom at y = 240 - 57 = 183;
-        /// otherwise it is centred with integer division, (240 - 57) / 2 = 91.
-        /// </summary>
-        protected override UnitPosition GetDefaultPosition()
-        {
-            if (DEFINE.ENABLE_BOTTOM_PIVOT)
-                return new UnitPosition(SEMI_PORTRAIT_BOTTOM_X, MaxUnitHeight - SEMI_PORTRAIT_219_HEIGHT);
-            else
-                return new UnitPosition(SEMI_PORTRAIT_BOTTOM_X, (MaxUnitHeight - SEMI_PORTRAIT_219_HEIGHT) / 2);
-        }
-
-        /// <summary>
-        /// Unlike the parent, Oobe selects Step_3 (99x176), and Min and Max select the _219 semi
-        /// types.
-        /// </summary>
-        public override ScreenScaleType GetScaleType(ScreenScaleMode mode)
-        {
-            switch (mode)
-            {
-                case ScreenScaleMode.Oobe:
-                    return ScreenScaleType.Step_3;
-                case ScreenScaleMode.Min:
-                    return ScreenScaleType.Semi_Step_1_219;
-                case ScreenScaleMode.Max:
-                case ScreenScaleMode.FullScreen:
-                    return ScreenScaleType.Semi_FullScreen_219;
-            }
-            return viewInfo.scaleType;
-        }
-    }
-
-    /// <summary>
-    /// Its Min and Max sizes come from the parent table: Semi_Step_1_329 is 128x34 and
+        protected override int SemiPortraitHeight => SEMI_PORTRAIT_219_HEIGHT;
+        protected override ScreenScaleType MinScaleType => ScreenScaleType.Semi_Step_1_219;
+        protected override ScreenScaleType MaxScaleType => ScreenScaleType.Semi_FullScreen_219;
+    }
+
+    /// <summary>
+    /// Its Min and Max sizes come from the inherited table: Semi_Step_1_329 is 128x34 and
     /// Semi_FullScreen_329 is 135x38.
     /// </summary>
-    class SemiPortrait329ScreenInfo : PortraitScreenInfo
+    class SemiPortrait329ScreenInfo : SemiPortraitScreenInfoBase
     {
         public override string GetSaveFilePath()
         {
             return DEFINE.RW_DATA_PATH + DEFINE.SEMI_PORTRAIT_329_POSITION_SCALE_INFO;
         }
 
-        protected override UnitSize GetDefaultSize()
-        {
-            return new UnitSize(SEMI_PORTRAIT_WIDTH, SEMI_PORTRAIT_329_HEIGHT);
-        }
-
-        /// <summary>
-        /// Bottom pivot gives y = 240 - 38 = 202; centring gives 202 / 2 = 101.
-        /// </summary>
-        protected override UnitPosition GetDefaultPosition()
-        {
-            if (DEFINE.ENABLE_BOTTOM_PIVOT)
-                return new UnitPosition(SEMI_PORTRAIT_BOTTOM_X, MaxUnitHeight - SEMI_PORTRAIT_329_HEIGHT);
-            else
-                return new UnitPosition(SEMI_PORTRAIT_BOTTOM_X, (MaxUnitHeight - SEMI_PORTRAIT_329_HEIGHT) / 2);
-        }
-
-        public override ScreenScaleType GetScaleType(ScreenScaleMode mode)
-        {
-            switch (mode)
-            {
-                case ScreenScaleMode.Oobe:
-                    return ScreenScaleType.Step_3;
-                case ScreenScaleMode.Min:
-                    return ScreenScaleType.Semi_Step_1_329;
-                case ScreenScaleMode.Max:
-                case ScreenScaleMode.FullScreen:
-                    return ScreenScaleType.Semi_FullScreen_329;
-            }
-            return viewInfo.scaleType;
-        }
-    }
-
-
-    class SemiPortraitScreenInfo : PortraitScreenInfo
+        protected override int SemiPortraitHeight => SEMI_PORTRAIT_329_HEIGHT;
+        protected override ScreenScaleType MinScaleType => ScreenScaleType.Semi_Step_1_329;
+        protected override ScreenScaleType MaxScaleType => ScreenScaleType.Semi_FullScreen_329;
+    }
+
+
+    /// <summary>
+    /// Its Min and Max sizes come from the inherited table: Semi_Step_1 is 112x63 and
+    /// Semi_FullScreen is 135x76.
+    /// </summary>
+    class SemiPortraitScreenInfo : SemiPortraitScreenInfoBase
     {
         public override string GetSaveFilePath()
         {
             return DEFINE.RW_DATA_PATH + DEFINE.SEMI_PORTRAIT_POSITION_SCALE_INFO;
         }
 
-        protected override UnitSize GetDefaultSize()
-        {
-            return new UnitSize(SEMI_PORTRAIT_WIDTH, SEMI_PORTRAIT_HEIGHT);
-        }
-
-        /// <summary>
-        /// Bottom pivot gives y = 240 - 76 = 164, the same value as SEMI_PORTRAIT_BOTTOM_Y;
-        /// centring gives 164 / 2 = 82.
-        /// </summary>
-        protected override UnitPosition GetDefaultPosition()
-        {
-            if (DEFINE.ENABLE_BOTTOM_PIVOT)
-                return new UnitPosition(SEMI_PORTRAIT_BOTTOM_X, MaxUnitHeight - SEMI_PORTRAIT_HEIGHT);
-            else
-                return new UnitPosition(SEMI_PORTRAIT_BOTTOM_X, (MaxUnitHeight - SEMI_PORTRAIT_HEIGHT) / 2);
-        }
-
-        /// <summary>
-        /// Min and Max select Semi_Step_1 (112x63) and Semi_FullScreen (135x76) from the parent
-        /// table.
-        /// </summary>
-        public override ScreenScaleType GetScaleType(ScreenScaleMode mode)
-        {
-            switch(mode)
-            {
-                case ScreenScaleMode.Oobe:
-                    return ScreenScaleType.Step_3;
-                case ScreenScaleMode.Min:
-                    return ScreenScaleType.Semi_Step_1;
-                case ScreenScaleMode.Max:
-                case ScreenScaleMode.FullScreen:
-                    return ScreenScaleType.Semi_FullScreen;
-            }
-            return viewInfo.scaleType;
-        }
+        protected override int SemiPortraitHeight => SEMI_PORTRAIT_HEIGHT;
+        protected override ScreenScaleType MinScaleType => ScreenScaleType.Semi_Step_1;
+        protected override ScreenScaleType MaxScaleType => ScreenScaleType.Semi_FullScreen;
     }
 }
